Only the feedback search reports whether it found anything. The category lookup and the image lookup fill the dataset but leave ResponseStatus and ResponseObject at their defaults, so a caller checking the status sees "not found" even when a category list or an image comes back. The search also crashes when its procedure returns no result table.

All three lookups should report their outcome the same way: a found status with the data when the first table has rows, and otherwise "no records" with the "No Records found!" message. The no-table case should count as no records instead of throwing.

Today only GetFeebackData turns its dataset into a status. After running stp_WAGetFeedbackData it looks at Tables[0].Rows.Count. If there are rows, it sets ResponseObject to the dataset and ResponseStatus to true. If not, it sets ResponseObject to null, ResponseStatus to false and adds "No Records found!" to Messages. GetFeedBackCategories and GetFeedBackImage set ResponseDataset and return at once, as their comments say. Every caller of those two therefore has to dig into the dataset itself. ResponseStatus is left at its default, which is probably false. Code that treats the response like the search response reads a successful lookup as a failure.

The search has a second weakness, and its own comment names it. Tables[0] is read without checking that the dataset has any tables. If the procedure returns no result set, the method throws instead of reporting that nothing was found. The request is about how these responses report their outcome, so this belongs to the same problem.

The search block already shows the right shape, so I move that decision into one private static helper, SetResponseStatus. All three methods call it right after ExecuteDataSet. The helper keeps the first-table rule and the exact message text. It adds one condition: Tables.Count must be greater than zero before Tables[0] is read. A dataset with no tables then takes the same branch as an empty first table. I could paste the if/else into the other two methods, but that would give three copies of the rule and the message to keep in step. I could also give the categories and image lookups a status of their own, for example one that is always true after the call succeeds. That would make ResponseStatus mean different things depending on which method filled it. I keep the rule used by the search. I do not add a null check on ResponseDataset, because every call site assigns it straight from ExecuteDataSet.

Take the image lookup for "FBT1", whose first table holds one row with bImage. Today the response has that dataset, ResponseStatus at its default, ResponseObject unset and an empty Messages list. With the helper, ResponseStatus is true, ResponseObject is the same dataset and Messages stays empty. For "FBT2", whose first table is empty, today gives the empty dataset, a default status and no messages. Afterwards ResponseStatus is false, ResponseObject is null and Messages holds "No Records found!". The category lookup behaves the same way: four category rows give true and the dataset.

Callers can see some of this. Messages for an empty categories or image lookup now holds the one message, where it used to be empty. A procedure that returns no table no longer throws from the search. ResponseDataset is still assigned exactly as before in all three methods. Code that reads ResponseDataset.Tables[0] directly therefore gets the same table and the same rows. That includes the existing checks on the category count and the bImage bytes. The search keeps its twelve positional arguments and, whenever its procedure returns a table, gives the same status and message for each combination of inputs as it does now.

Some comments become false and have to change. The one on the search about Tables[0] throwing goes. So do the two in the lookups saying that only ResponseDataset is filled or that they follow the categories pattern. The file header gains a sentence saying that every method sets ResponseStatus and ResponseObject from the first table. The helper gets a summary that states the rule and the no-table case.

A test should pin down the following. The categories lookup returns ResponseStatus true with ResponseObject set. The image lookup for a known reference does the same. The image lookup for a reference without an image gives false, a null ResponseObject and exactly one message, "No Records found!". If the test database allows it, a procedure stub that returns no result set should show that the search reports no records instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads feedback data through three stored procedures on the WEBADMIN_CONN_STRING database. Each
- * method returns the result inside a GenericResponse whose Messages list starts empty.
+ * method returns the result inside a GenericResponse whose Messages list starts empty, and sets
+ * ResponseStatus and ResponseObject from the first table of the returned dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,41 @@
 
             Database db = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
             objGenericResponse.ResponseDataset = db.ExecuteDataSet("stp_WAGetFeedbackData", strLoginUserId, strLoginGroupId, strReferenceId, strFirstName, strLastName, category, GroupId, UserId, EmailStatus, FromDate, ToDate, Type);
-            // Status and ResponseObject depend only on the first table. A dataset with no tables
-            // makes Tables[0] throw.
-            if (objGenericResponse.ResponseDataset.Tables[0].Rows.Count > 0)
+            SetResponseStatus(objGenericResponse);
+
+            return objGenericResponse;
+        }
+
+        public static GenericBL.GenericResponse GetFeedBackCategories()
+        {
+            GenericBL.GenericResponse objGenericResponse = new GenericBL.GenericResponse();
+            objGenericResponse.Messages = new List<string>();
+
+            Database db = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
+            objGenericResponse.ResponseDataset = db.ExecuteDataSet("stp_WAGetFeedBackCategories");
+            SetResponseStatus(objGenericResponse);
+            return objGenericResponse;
+        }
+
+        public static GenericBL.GenericResponse GetFeedBackImage(String refId)
+        {
+            GenericBL.GenericResponse objGenericResponse = new GenericBL.GenericResponse();
+            objGenericResponse.Messages = new List<string>();
+
+            Database db = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
+            objGenericResponse.ResponseDataset = db.ExecuteDataSet("stp_WAGetFeedBackImage", refId);
+            SetResponseStatus(objGenericResponse);
+            return objGenericResponse;
+        }
+
+        /// <summary>
+        /// Sets ResponseStatus and ResponseObject from the first table of ResponseDataset. A dataset
+        /// without tables, or whose first table has no rows, counts as no records.
+        /// </summary>
+        private static void SetResponseStatus(GenericBL.GenericResponse objGenericResponse)
+        {
+            if (objGenericResponse.ResponseDataset.Tables.Count > 0
+                && objGenericResponse.ResponseDataset.Tables[0].Rows.Count > 0)
             {
                 objGenericResponse.ResponseObject = objGenericResponse.ResponseDataset;
                 objGenericResponse.ResponseStatus = true;
@@ -35,30 +68,6 @@
                 objGenericResponse.ResponseStatus = false;
                 objGenericResponse.Messages.Add("No Records found!");
             }
-
-            return objGenericResponse;
-        }
-
-        public static GenericBL.GenericResponse GetFeedBackCategories()
-        {
-            GenericBL.GenericResponse objGenericResponse = new GenericBL.GenericResponse();
-            objGenericResponse.Messages = new List<string>();
-
-            Database db = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
-            // Only ResponseDataset is filled here. ResponseStatus and ResponseObject are not set.
-            objGenericResponse.ResponseDataset = db.ExecuteDataSet("stp_WAGetFeedBackCategories");
-            return objGenericResponse;
-        }
-
-        public static GenericBL.GenericResponse GetFeedBackImage(String refId)
-        {
-            GenericBL.GenericResponse objGenericResponse = new GenericBL.GenericResponse();
-            objGenericResponse.Messages = new List<string>();
-
-            Database db = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
-            // Same pattern as the categories lookup, with refId as the single procedure argument.
-            objGenericResponse.ResponseDataset = db.ExecuteDataSet("stp_WAGetFeedBackImage", refId);
-            return objGenericResponse;
         }
 
     }
